Looking up rows by a list of values writes one equality test per value and chains them with OR, binding a separate parameter for each, repeats included. A few hundred ids make a bloated statement, and larger lists run into SQLite's limits on expression depth and parameter count. An empty list produces broken SQL. Lookups by list should stay compact, should handle thousands of whole-number ids, and should match no rows when the list is empty. Single-value lookups should keep today's text, and non-empty lists must still match the same rows.

The weak spot is EqualOneOfMultipleValues. It turns every entry of the list into its own condition through GetEqualConditionString and hands the sequence to Or, which joins the pieces inside one pair of outer brackets. That reads well for two or three values. The cost is that the size and shape of the statement follow the list directly: one column name, one comparison and one bound parameter for each entry.

This matters because the method is the shared route for list lookups. GetEqualQuery and GetEntrisByConditionQuery both end in it. I also know of the program that Database casts a whole collection of ids to objects and passes it to GetEntrisByConditionQuery, and that ConstrainedTextCondition passes its allowed values to the same method. The id lookup is the worrying one, since the number of ids probably grows with the data and nothing in this method caps it.

SQLite parses a chain of ORs as a nested tree, so each further value adds a level. The default maximum depth is 1000. With 1,500 ids the present code writes 1,499 OR operators and adds 1,500 parameters, and SQLite with default settings refuses to prepare that. Separately, there is a ceiling on bound parameters per statement, 999 by default in older SQLite releases and 32766 in newer ones. Curing only the depth would therefore leave the second wall standing for ids on an older library.

The empty list is a different fault in the same method. With no entries there is nothing to join, so the outer brackets enclose only spaces, and SQLite rejects an empty pair of brackets as an expression. The natural meaning of "equal to one of these" with no candidates is that nothing matches, so the method should say that in valid SQL. IsTrue already exists for constant conditions, and IsTrue(false) writes a comparison that never holds, so I can use it rather than invent another spelling.

For the chain itself, SQLite's IN operator is the right tool. A list inside IN is flat, so its length does not add to the expression depth. Its comparison rules also fit: SQLite defines the operator as equivalent to a series of equality tests whose right-hand sides have no affinity, and the column's own affinity and collation still apply. Bound parameters and plain literals have no affinity either, so a text column holding digits matches a number in the list the same way as before.

I considered cutting the OR chain into balanced groups, which would also reduce the depth. It would keep the parameter count and the repeated column name, and it would need more code to explain. Running several smaller statements is another possibility, but each lookup factory here returns one builder for one statement, and callers would have to merge results. Collapsing neighbouring ids into BETWEEN ranges is tempting for compactness, yet on a text column a range compares as text and would match different rows.

To get past the parameter ceiling, whole numbers go into the list as literals. I restrict that to byte, short, int and long, checked by exact type in WholeNumberTypes. Their invariant text is only digits with an optional minus sign, which is exactly an SQLite integer. I format with CultureInfo.InvariantCulture because the negative sign can otherwise follow the current culture. Everything else, such as strings, dates, doubles, booleans and enum values, still goes through ConvertParamToSqlString and keeps whatever treatment it gets there.

Take the ids 3, 8 and 3 on a column Id. Today they become three bracketed comparisons, ([Id] = @param0) OR ([Id] = @param1) OR ([Id] = @param2), with three parameters, the last of which repeats the first. After the change the condition is ([Id] IN (3,8)) and no parameters are added. For 1,500 distinct ids it is one IN with 1,500 numbers, still with no parameters and no deep tree.

A text list such as "red", "blue", "red" behaves a little differently. Today it binds three values. After the change it becomes ([Color] IN (@param0,@param1)) with red and blue bound once each. The parameter names still follow the order of first appearance, so earlier and later conditions in the same builder keep numbering without a clash. Text lists therefore shrink only by their repeats, and a list with more distinct texts than the parameter ceiling allows still fails. That is why the promise about thousands of entries is limited to whole numbers.

I drop repeats only for strings and whole numbers, not for every type. Strings compare ordinally in a HashSet, so texts that differ in case both stay, which matters for a column with case-sensitive comparison. A general Distinct over objects would treat the decimals 1.0 and 1.00 as one value even though they may be bound as different text. Leaving the other types alone costs at most a spare parameter and cannot lose a match.

Nulls deserve a look because an IN list can behave oddly with them. Comparing a column with NULL by equality never gives true, and a NULL inside IN never gives true either; it only turns a miss from false into unknown. In a WHERE clause both exclude the row. So a null entry still matches nothing, and I keep binding it instead of quietly turning it into an IS NULL test, which would widen what callers get back.

One value is worth keeping exactly as it is. Database wraps a single value in a list when it calls GetEqualQuery, so that path is common. When the list holds one entry I still use GetEqualConditionString and pass the result through Or, so the text and its one bound parameter are the same as now. The check is on the number of entries supplied, so a list of two equal ids takes the IN form with a single number in it. That is harmless.

Callers that inspect the builder will notice that multi-value lists read differently and that Parameters may hold fewer items, or none at all for pure id lists. Callers that only run the text together with Parameters should see the same rows. Neither form states an order for the results, so row order stays up to SQLite. The descriptions at the top of the class and on Parameters have to say that some list values now sit in the text, otherwise they would mislead the next reader.

Tests should pin the generated text for one id, for several ids with a repeat, for a mix of numbers and strings, and for an empty list, together with the count and values in Parameters each time. Negative ids under a culture with an unusual minus sign are worth one case. Against a real database, I would look up several thousand ids, compare a text column holding digits with integer values, and confirm that a null entry adds no rows and an empty list returns none.

@@ -3,13 +3,15 @@
  * start a new builder for each kind of statement, and instance methods append text in the order
  * they are called, so WHERE, conditions, ORDER BY and LIMIT have to be added in SQL order. Values
  * go through ConvertParamToSqlString, which stores a numbered SQLiteParameter and writes only its
- * name. Table and column names, date bounds and the limit go straight into the text. The finished
- * text is read through ToString or the implicit string conversion and is run together with
- * Parameters.
+ * name. Table and column names, date bounds and the limit go straight into the text, and so do the
+ * whole numbers of a value list with more than one entry, which keeps long id lists clear of
+ * SQLite's limit on parameters. The finished text is read through ToString or the implicit string
+ * conversion and is run together with Parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LorviLin.SQLiteWrapper.SQLConditions;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Holds the parameters in the order they were added; their names come from the list's size
         /// at the time, so the list must not be cleared or reordered while a statement is being
-        /// built.
+        /// built. A value list can add fewer parameters than it has entries, because repeated texts
+        /// share one parameter and whole numbers are written into the statement.
         /// </summary>
         internal readonly List<SQLiteParameter> Parameters = new List<SQLiteParameter>();
 
@@ -33,6 +36,18 @@
         /// in date().
         /// </summary>
         private const string SQLiteDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Types whose values fit SQLite's 64-bit integer and can stand in a value list as plain
+        /// digits. The match is by exact type, so enum values are not included and stay bound.
+        /// </summary>
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long)
+        };
 
         /// <summary>
         /// Returns bare text with no parameters; for example, table T with {Id: INTEGER} gives
@@ -264,6 +279,61 @@
             return paramName;
         }
 
+        /// <summary>
+        /// Turns a value list into the entries of an IN list, in order of first appearance. Whole
+        /// numbers become literals and everything else becomes a parameter name; for example,
+        /// 3, "a", 3, "a" gives 3 and @param0 when the builder holds no parameters yet.
+        /// </summary>
+        private List<string> ConvertValueListToSqlStrings(List<object> values)
+        {
+            var sqlStrings = new List<string>();
+            var usedNumbers = new HashSet<string>();
+            var usedTexts = new HashSet<string>();
+
+            foreach (var value in values)
+            {
+                var number = GetWholeNumberLiteral(value);
+                if (number != null)
+                {
+                    if (usedNumbers.Add(number))
+                    {
+                        sqlStrings.Add(number);
+                    }
+                    continue;
+                }
+
+                // Only texts are checked for repeats here; values of other types can be equal in
+                // .NET and still be bound differently, so they are all kept.
+                var text = value as string;
+                if (text != null && !usedTexts.Add(text))
+                {
+                    continue;
+                }
+
+                sqlStrings.Add(ConvertParamToSqlString(value));
+            }
+
+            return sqlStrings;
+        }
+
+        /// <summary>
+        /// Returns the digits of a whole number, with a minus sign if needed and independent of the
+        /// current culture, or null when the value is of any other type.
+        /// </summary>
+        private static string GetWholeNumberLiteral(object value)
+        {
+            if (value == null || !WholeNumberTypes.Contains(value.GetType()))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals any of the values; an empty value list gives a valid
+        /// query that returns no rows.
+        /// </summary>
         internal static SQLiteRequestBuilder GetEqualQuery(string tableName, string fieldName, List<object> values, List<string> columnsToGet)
         {
             return Select(tableName, columnsToGet.ToArray()).Where().EqualOneOfMultipleValues(fieldName, values);
@@ -271,7 +341,8 @@
 
         /// <summary>
         /// Both the condition column and columnToGet are selected, so each returned value comes
-        /// with the key it matched.
+        /// with the key it matched. Thousands of whole-number keys are fine, since they use up no
+        /// parameters; an empty key list gives a valid query that returns no rows.
         /// </summary>
         internal static SQLiteRequestBuilder GetEntrisByConditionQuery(string tableName, string conditionColumn, List<object> equal, string columnToGet)
         {
@@ -367,15 +438,37 @@
             return Append(GetEqualConditionString(columnName, value));
         }
 
+        /// <summary>
+        /// One value gives a plain comparison such as ([Id] = @param0), several give a flat list
+        /// such as ([Id] IN (3,8)), which does not nest deeper as it grows the way a chain of ORs
+        /// does. A null entry matches nothing, not even rows where the column is NULL.
+        /// </summary>
         internal SQLiteRequestBuilder EqualOneOfMultipleValues(string columnName, List<object> values)
         {
 
-            var conditions = values.Select(
-                (value) => GetEqualConditionString(columnName, value)
-                );
-
-            return Append(" ( ").Or(conditions).Append(" ) ");
-
+            // No value can match an empty list, so the condition is written as one that never holds.
+            if (!values.Any())
+            {
+                return IsTrue(false);
+            }
+
+            var condition = values.Count == 1
+                ? GetEqualConditionString(columnName, values[0])
+                : GetInConditionString(columnName, values);
+
+            return Append(" ( ").Or(new[] { condition }).Append(" ) ");
+
+        }
+
+        /// <summary>
+        /// SQLite compares each entry as it would with =, using the column's affinity and
+        /// collation, so the same rows match as with separate comparisons.
+        /// </summary>
+        private string GetInConditionString(string columnName, List<object> values)
+        {
+            var sqlStrings = ConvertValueListToSqlStrings(values);
+
+            return "[" + columnName + "] IN (" + string.Join(",", sqlStrings) + ")";
         }
 
         private string GetEqualConditionString(string columnName, object value)
